The LoRa interface snapshot hands out its network credentials as six unrelated strings on one flat level. The address and session keys sit beside the application label, device identifier and encryption key, and nothing shows which values are used together. Code that needs only one set must take the whole snapshot or pass loose strings around, and those are easy to mix up.

Let readers take from a snapshot either the session credentials or the credentials for joining the network, each as one unit. Creating a snapshot and reading the individual values must work exactly as they do today.

The constructor ends with six assignments in a row, from `DeviceAddress` to `EncryptingKey`, and each one fills its own get-only string property. The type system sees six interchangeable strings. What distinguishes them is the property name and a one-line summary, and neither says that some of them only make sense together.

They do fall into two sets. `DeviceAddress`, `NetworkSessionKey` and `ApplicationSessionKey` describe a session that already exists: the address the device answers to and the two keys in use on it. `ApplicationId`, `DeviceId` and `EncryptingKey` are what a device presents when it asks the network to let it in. This matches the two activation procedures in LoRaWAN, and the present comment hints at it when it says the encryption key is stored separately from the two session keys. In practice the separation is only a comment, because all three keys sit side by side as equal members.

The cost falls on whoever consumes the snapshot. A method that writes session parameters to a device needs three values, yet it can only accept the full snapshot, which also carries the slot, the timeout and everything else, or three bare string parameters. The second form compiles just as well with the network key and the application key swapped, or with the encryption key where a session key belongs. I want the snapshot to offer a narrower thing to pass.

So I give the snapshot two additional members, `Session` and `Join`, each an instance of a small immutable class holding three strings. The constructor builds both from the arguments it already receives. A consumer that cares about one set can declare `LoraInterfaceSnapshot.SessionCredentials` as its parameter type and cannot be handed the join values by accident. Swapping two values inside one group is still possible at the point where the snapshot itself is created, and I do not claim to fix that.

The six existing properties have to stay. The interface model reads the address, both session keys and the encryption key from the snapshot, and the store models read the application label and the device identifier. I keep each name and type and turn the property into a read through its group, so `DeviceAddress` returns `Session.DeviceAddress` and `EncryptingKey` returns `Join.EncryptingKey`. Callers compile unchanged and get the same string reference that was passed in.

I could instead leave the six auto-properties alone and fill the groups from them as well. That would store every credential twice, and whoever adds a value later would have to remember both places. Reading through the group leaves one storage location per value, so the flat view and the grouped view cannot disagree. The price is one extra property call per read, which is irrelevant for a configuration object.

Another option is to change how a snapshot is created, with an overload that accepts ready-made groups. I decide against it here. The interface model and the tests already construct snapshots through the flat parameter list, so that list has to stay anyway. A second public constructor would also raise the question of what a missing group means, and it could confuse anything that picks a constructor by reflection. The need I see is on the reading side, and the reading side can be served without a new way in.

For the same reason the group constructors are `internal`. The classes are public, because the properties that return them are public, but the assembly that defines them decides where instances come from. Inside this class the only place that creates them is the snapshot constructor, which always creates both. That means `Session` and `Join` are never null, and the flat getters can dereference them without a check.

I nest both classes in the snapshot rather than placing them beside it in the namespace. Their names are meaningful mainly in relation to this snapshot, and nesting rules out a clash with a type of the same name that may exist elsewhere in the namespace. It also keeps the definition of the groups next to the properties that read through them. If another snapshot ever needs the same shape, moving them out would be a separate decision.

Take a snapshot created with address "01020304", network session key "NWK", application session key "APP", application label "A1", device identifier "D1" and encryption key "K1". Under the present lines the only way to read these is six separate properties. Under the new lines `Session` carries "01020304", "NWK" and "APP", while `Join` carries "A1", "D1" and "K1". `snapshot.NetworkSessionKey` still gives "NWK" and `snapshot.EncryptingKey` still gives "K1".

Missing values need a look, because a device activated one way probably has nothing sensible in the other set. Suppose the address and both session keys arrive as null and the encryption key as an empty string. Today `DeviceAddress` is null and `EncryptingKey` is empty, with no exception at construction. With the groups, `Session` is an object whose three members are null, `DeviceAddress` is still null, and `EncryptingKey` is still empty. A present group therefore does not mean usable credentials. I also do not make `Session` null when its values are null, since that would make the flat getters throw where they now return null.

I deliberately do not try to tell the reader which group is in force. `ActivationType` is assigned just above as a plain integer, and the lines here do not say which number means which procedure. The interface model casts it to an enumeration, so the knowledge lives with that code. Encoding a guess about the numbers in the snapshot would be worse than leaving the choice to the consumer, so both groups are always filled and `ActivationType` stays the deciding value.

The comments in the constructor need to follow. The remark that all three keys are kept side by side stops being true once the encryption key lives in another object, so I rewrite it to say which group it belongs to. The remark that these are plain strings, with no length or format enforced and byte conversion done elsewhere, still holds, and I keep its substance. One thing remains to be checked: anything that walks the public properties of the snapshot by reflection would now meet two more of them. The store models copy values by name, so stored data probably does not depend on that.

A test should build one snapshot with six different strings and assert each member of `Session` and `Join` against its own argument. Distinct values matter, because equal ones would hide a swap in the constructor calls, which is the likeliest mistake here. The same test should assert that the six flat properties return those same strings. A second case should pass null for all six and check that both groups exist, that their members are null, and that the flat properties return null without throwing.

@@ -47,16 +47,12 @@
         // milliseconds, so the two must not be copied into each other without conversion.
         Timeout = timeout;
         ActivationType = activationType;
-        // The address and session keys are kept as plain strings. No length or format is enforced,
-        // and any conversion to bytes happens elsewhere.
-        DeviceAddress = deviceAddress;
-        NetworkSessionKey = networkSessionKey;
-        ApplicationSessionKey = applicationSessionKey;
-        ApplicationId = applicationId;
-        DeviceId = deviceId;
-        // The encryption key is stored separately from the two session keys, and all three are
-        // kept side by side.
-        EncryptingKey = encryptingKey;
+        // The credentials are kept in two groups: one for an established session, one for joining
+        // the network. All of them stay plain strings. No length or format is enforced, and any
+        // conversion to bytes happens elsewhere.
+        Session = new SessionCredentials(deviceAddress, networkSessionKey, applicationSessionKey);
+        // The encryption key belongs to the join group, apart from the two session keys.
+        Join = new JoinCredentials(applicationId, deviceId, encryptingKey);
     }
 
     /// <summary>
@@ -115,30 +111,96 @@
     /// <summary>
     /// Адрес устройства.
     /// </summary>
-    public string DeviceAddress { get; }
+    public string DeviceAddress => Session.DeviceAddress;
 
     /// <summary>
     /// Ключ сеанса связи сети.
     /// </summary>
-    public string NetworkSessionKey { get; }
+    public string NetworkSessionKey => Session.NetworkSessionKey;
 
     /// <summary>
     /// Ключ сеанса связи приложения.
     /// </summary>
-    public string ApplicationSessionKey { get; }
+    public string ApplicationSessionKey => Session.ApplicationSessionKey;
 
     /// <summary>
     /// Метка приложения.
     /// </summary>
-    public string ApplicationId { get; }
+    public string ApplicationId => Join.ApplicationId;
 
     /// <summary>
     /// Идентификатор устройства.
     /// </summary>
-    public string DeviceId { get; }
+    public string DeviceId => Join.DeviceId;
 
     /// <summary>
     /// Ключ шифрования.
     /// </summary>
-    public string EncryptingKey { get; }
+    public string EncryptingKey => Join.EncryptingKey;
+
+    /// <summary>
+    /// Параметры установленного сеанса связи. Никогда не равно null, но значения внутри могут быть не заданы.
+    /// </summary>
+    public SessionCredentials Session { get; }
+
+    /// <summary>
+    /// Параметры присоединения к сети. Никогда не равно null, но значения внутри могут быть не заданы.
+    /// </summary>
+    public JoinCredentials Join { get; }
+
+    /// <summary>
+    /// Параметры установленного сеанса связи: адрес устройства и ключи сеанса.
+    /// </summary>
+    public sealed class SessionCredentials
+    {
+        internal SessionCredentials(string deviceAddress, string networkSessionKey, string applicationSessionKey)
+        {
+            DeviceAddress = deviceAddress;
+            NetworkSessionKey = networkSessionKey;
+            ApplicationSessionKey = applicationSessionKey;
+        }
+
+        /// <summary>
+        /// Адрес устройства.
+        /// </summary>
+        public string DeviceAddress { get; }
+
+        /// <summary>
+        /// Ключ сеанса связи сети.
+        /// </summary>
+        public string NetworkSessionKey { get; }
+
+        /// <summary>
+        /// Ключ сеанса связи приложения.
+        /// </summary>
+        public string ApplicationSessionKey { get; }
+    }
+
+    /// <summary>
+    /// Параметры присоединения к сети: метка приложения, идентификатор устройства и ключ шифрования.
+    /// </summary>
+    public sealed class JoinCredentials
+    {
+        internal JoinCredentials(string applicationId, string deviceId, string encryptingKey)
+        {
+            ApplicationId = applicationId;
+            DeviceId = deviceId;
+            EncryptingKey = encryptingKey;
+        }
+
+        /// <summary>
+        /// Метка приложения.
+        /// </summary>
+        public string ApplicationId { get; }
+
+        /// <summary>
+        /// Идентификатор устройства.
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// Ключ шифрования.
+        /// </summary>
+        public string EncryptingKey { get; }
+    }
 }
